The zoom key can get out of step with the camera. When a scene starts with the wide zoom remembered, the camera opens at size 12 but behaves as if it were at 9, so the first press of q changes nothing visible and the player has to press again. If the camera object is deactivated in the middle of a zoom switch, the key stays dead after it comes back. The shared current size can also be stale at scene start. Zoom state, size and published size should agree from the start and after an interruption.

The camera keeps two separate records of its zoom. CamSize is the size it applies, and WichCamSize is the state that decides what a press of q does: 0 at size 9, 2 at size 12, with 1 and 3 for the two switches in between. Start opens with WichCamSize = 0 and only afterwards picks CamSize from ShipOnRide and CamZoom. Nothing after that brings the state back in line with the size, so the assumption that every scene opens at 9 is built into that first line.

Take a scene that starts with ShipOnRide at 0 and CamZoom at 1. Start gives CamSize 12 and leaves WichCamSize at 0. The first q is therefore treated as a request to go from 9 to 12: the size is already 12, ChangeCamSize12Void moves the state to 1 and, 0.2 s later, to 2, and the player sees nothing. Only the next press goes to 9. With the state derived from the size, the same start gives CamSize 12 and WichCamSize 2, so the first q begins the switch to 9.

With CamZoom at 0 the size is 9 and the state is 0 under both versions, so that start does not change. A ride start has CamSize 25, and there too the state stays 0 as it is today. I want to keep that deliberately, because the ride size is neither of the two toggled sizes and I have no reason to alter what happens around it. This is why the helper treats 12 as the special case and maps every other size to 0.

The second way to lose the match is an interruption. ChangeCamSize12Void and ChangeCamSize9Void hold the state at 1 or 3 across a WaitForSeconds of 0.2 s, and only the line after the wait moves it on to 2 or 0. Unity ends the coroutines of an object when it is deactivated and does not resume them on activation, and Start does not run a second time. A camera switched off 0.1 s into the move to 12 comes back with WichCamSize at 1, a state in which presses are ignored, and nothing is left to move it out.

OnDisable is the natural place to repair that. By the time a switch is in progress CamSize already holds the size being switched to, so settling from CamSize gives the same state the coroutine would have reached: 2 in the example above, or 0 for an interrupted move to 9. I do it only for states 1 and 3, so disabling a camera at rest leaves everything alone. The guard also covers an object that is torn down before Start has run, since its state is then 0.

StopAllCoroutines belongs there because disabling just the component, as opposed to deactivating the object, leaves coroutines running. Without the stop, a quick disable and enable followed by another q could let the old wait finish in the middle of the new switch and write its own resting state over 3. With the stop, the settled state is the only one that counts. The visible cost is that the short pause before the next press ends early when the component is disabled, which seems harmless.

I considered setting WichCamSize to 2 directly beside the CamZoom check in Start. That would cure the first press, but the interruption needs the same mapping from size to state, and two copies of it could drift apart. Deriving from CamSize also avoids trusting CamZoom when the size that was really picked is at hand. Both public coroutines keep their names and their final values, in case something else starts them.

The published size has a similar gap at scene start. ActualCamSize is static and is written in FixedUpdate, so until the first physics step it holds whatever the previous scene left there, or 0 in a fresh run. CromaController compares it with exactly 9 and 12, so an early read can take the wrong branch or neither. Assigning it in Start, right after the state is settled, closes that window once Start has run. The value is CamSize itself, so those equality checks still see plain 9 or 12.

Scripts whose own Start runs before this one can still read the old value. Curing that would mean moving the size selection into Awake, and then it would depend on when the GameStatusScript values are set up, which I would have to check first. I leave the order alone.

A test should start the camera with CamZoom at 1 and ShipOnRide at 0, then expect CamSize 12, WichCamSize 2 and ActualCamSize 12 before any physics step. The same check with CamZoom at 0 should give 9, 0 and 9, and a ride start should give 25, 0 and 25. A last case starts a switch to 12, deactivates the object before 0.2 s have passed, activates it again and expects WichCamSize 2.

@@ -1,10 +1,11 @@
 /*
  * Follows a target with an orthographic camera and switches its zoom. Start picks the size from
- * the shared GameStatusScript.ShipOnRide and CamZoom values, and for 0.2 s the camera snaps to the
- * target before StablishCameraSpeed softens the horizontal follow. Update toggles between sizes 9
- * and 12 on q, guarded by WichCamSize. FixedUpdate applies the size, publishes it in the static
- * ActualCamSize and moves the camera inside the min/max box. While the static changeObjetive is 1,
- * horizontal smoothing uses 1 s.
+ * the shared GameStatusScript.ShipOnRide and CamZoom values, sets WichCamSize to match it and
+ * publishes it in the static ActualCamSize. For 0.2 s the camera snaps to the target before
+ * StablishCameraSpeed softens the horizontal follow. Update toggles between sizes 9 and 12 on q,
+ * guarded by WichCamSize, and OnDisable settles a switch that is cut short. FixedUpdate applies
+ * the size, publishes it again and moves the camera inside the min/max box. While the static
+ * changeObjetive is 1, horizontal smoothing uses 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public float CamSize;
     /// <summary>
     /// Zoom state: 0 at size 9, 1 while switching to 12, 2 at 12, 3 while switching to 9.
+    /// The ride size 25 also counts as 0. Outside a switch the state always follows CamSize;
+    /// see SettleZoomState.
     /// </summary>
     public float WichCamSize;
     
@@ -44,7 +47,8 @@
     
     void Start ()
     {
-        WichCamSize = 0;
+        // The size is picked first, 12 when the remembered CamZoom is 1, and WichCamSize is
+        // derived from it below. Assuming state 0 here would waste the first press of q at 12.
         
         if (GameStatusScript.ShipOnRide == 0)
         {
@@ -65,6 +69,12 @@
             CamSize = 25;
         }
         
+        SettleZoomState();
+        
+        // ActualCamSize is static and may still hold the size of the previous scene, so it is
+        // published here and not only at the first FixedUpdate.
+        ActualCamSize = CamSize;
+        
         CameraSpeed = 100;
        
         smoothTime = 0.0001f;
@@ -77,6 +87,19 @@
         // straight to CamSize.
         cam.orthographicSize=Mathf.Lerp (cam.orthographicSize, CamSize, CameraSpeed);
         
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the object ends its coroutines for good, which would leave WichCamSize at
+        // 1 or 3 and the zoom key dead. CamSize already holds the size being switched to, so the
+        // switch can be finished here. Disabling only the component keeps coroutines running;
+        // they are stopped so that an old one cannot overwrite the state of a later switch.
+        if (WichCamSize == 1 || WichCamSize == 3)
+        {
+            StopAllCoroutines();
+            SettleZoomState();
+        }
     }
 
     void Update ()
@@ -139,6 +162,22 @@
           changeObjetive = 0;
     }
     
+    /// <summary>
+    /// Sets WichCamSize to the resting state that belongs to CamSize: 2 at size 12, 0 at any
+    /// other size.
+    /// </summary>
+    void SettleZoomState()
+    {
+        if (CamSize == 12)
+        {
+            WichCamSize = 2;
+        }
+        else
+        {
+            WichCamSize = 0;
+        }
+    }
+    
     public IEnumerator ChangeCamSize12Void(){
          WichCamSize =1;
          yield return new WaitForSeconds(0.2f);
